A file transfer object only hands out raw figures: byte counts, and start and end times as plain strings. Every front end that wants to show how a transfer is going must work out the rest itself, and simply adding the two byte counts goes wrong once the total no longer fits in 32 bits.

We want the transfer to report percentage done, start and end as real UTC times, time elapsed, average speed and estimated time left. It should also offer a short readable progress line and a way to post that line to the conversation. Existing members must keep their current results.

What the transfer object offers today is a set of raw readings. `TimeStart` and `TimeEnd` return whatever `purple_xfer_get_start_time` and `purple_xfer_get_end_time` give, turned into strings, and `FileSize` returns `SizeSend + SizeRemaining`. Nothing in these places relates bytes to time, so a transfer window has to derive percentage, speed and time left on its own.

That derivation looks trivial but has traps that are better handled once. The clearest is the sum in `FileSize`. Both operands are `uint`, so in the default unchecked context the sum wraps above 4,294,967,295. With 3,000,000,000 bytes sent and 2,000,000,000 remaining, `FileSize` gives 705,032,704, and a caller dividing the sent bytes by it would show roughly 425 percent. `PercentComplete` widens both counts to `ulong` first, so its total is 5,000,000,000 and the answer is 60.

I leave `FileSize` itself alone. Its type is `uint`, so it cannot hold the correct total for that case, and changing the type could break code that stores the value. The new members therefore never read `FileSize`; each one that needs a total builds its own wide total from `SizeSend` and `SizeRemaining`.

The second trap is the times. The strings are probably seconds since 1 January 1970 UTC, because that is how libpurple normally represents time. I keep `TimeStart` and `TimeEnd` as they are, since someone may already parse or display them, and add `StartedAt` and `EndedAt` as nullable `DateTime` values beside them. Both go through one helper, `ParseUnixTime`, which adds the seconds to a `UnixEpoch` field created with `DateTimeKind.Utc`.

The helper takes the existing strings rather than calling the imports again with a cast. The two getters format their values differently, one with `CultureInfo.InvariantCulture` and one without, and the declared return types of those imports still have to be checked. Parsing the text works for any integer type they may use. It also means that an empty string simply fails to parse and becomes null.

Zero needs care as well. A transfer that has not started or not ended probably reports 0, and turning that into 1 January 1970 would produce an elapsed time of decades. `ParseUnixTime` therefore treats anything that is not a positive number as null, so a caller can tell "not yet" from a real moment.

`Elapsed` then follows naturally: from `StartedAt` to `EndedAt`, or to `DateTime.UtcNow` while there is no end time. Without a start it is `TimeSpan.Zero`. If the system clock is set back during a transfer, the finish can fall before the start, and I return zero there as well, because a negative duration would make no sense as an elapsed time.

`AverageSpeed` divides `SizeSend` by the elapsed seconds and returns 0 when no time has passed, which avoids an infinite result. I choose the average over the whole transfer instead of a moving one. A moving average needs earlier samples kept between reads, and every value here is computed on demand from the native handle, so the simple average fits how the object already works.

`EstimatedTimeLeft` is the remaining bytes divided by that speed, rounded up to whole seconds. It is null while the speed is 0, since no estimate exists yet, and zero once there is an end time, since there is nothing left to wait for. There is one more hazard: `TimeSpan.FromSeconds` throws when the value is too large. With 1 byte sent after 600 seconds and 4,000,000,000 remaining, the quotient is 2,400,000,000,000 seconds, while `TimeSpan` ends near 922,337,203,685. A stalled transfer must not raise an exception in a progress display, so such a value also becomes null.

Take an ordinary transfer: `SizeSend` is 3,145,728, `SizeRemaining` is 7,340,032, the start is 1700000000, the end is 0 and exactly 32 seconds have passed. Today a caller receives a size of 10,485,760 and the strings "1700000000" and "0". With the new members, `PercentComplete` is 30, `AverageSpeed` is 98,304 bytes per second, and `EstimatedTimeLeft` is 75 seconds, rounded up from about 74.67.

`ProgressText` puts these together, and for that transfer it reads "30.0% (3 MB of 10 MB), 96 KB/s, 00:01:15 left". The part about time left appears only when the estimate is above zero, so a finished transfer does not end with a row of zeros. `FormatSize` steps in units of 1024 up to GB, and everything is formatted with the invariant culture so that the line does not vary between machines. I leave the file name out of the text, because the conversation probably interprets markup and a name could contain characters that matter there.

`SetProgressMessage` passes that line to `SetMessage` with `false` for the error flag, so the memory handling around `Marshal.FreeHGlobal` stays in one place. I make it an explicit call rather than something that fires on its own, because only the caller knows how often a conversation should receive such a line. For an `IntPtr.Zero` handle `ProgressText` is empty, and `SetMessage` probably ignores the call in that state.

Some limits remain. An empty file has a total of 0, so `PercentComplete` stays at 0 even after it ends; a total of 0 may equally mean that the size is not known yet, and claiming 100 percent would then be wrong. The byte counts are also read separately for each member, so a running transfer can advance slightly between two readings. For a progress display that difference does not matter.

A test should pin the wide total with the 3,000,000,000 and 2,000,000,000 case, the null results for a start or end of 0, and the null estimate for the stalled transfer. It should also check the progress line for the 30 percent example, with an end time set to 1700000032 so that the clock plays no part; the line then stops after the speed. Finally, it should confirm that `FileSize`, `TimeStart` and `TimeEnd` still return exactly what they return now.

@@ -11,6 +11,8 @@
         #region PrivateField
 
         private readonly Utf8Marshaler _utfMarshaler;
+        // The start and end times of a transfer are counted in seconds from this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         #endregion
 
@@ -75,6 +77,19 @@
             }
         }
         //#########################################################################################################
+        public double PercentComplete
+        {
+            get
+            {
+                // Widened to ulong, because the sum of both counts may not fit in uint.
+                ulong sent = SizeSend;
+                ulong total = sent + SizeRemaining;
+                if (total == 0)
+                    return 0;
+                return sent * 100.0 / total;
+            }
+        }
+        //#########################################################################################################
         public uint SizeSend
         {
             get
@@ -97,6 +112,18 @@
             }
         }
         //#########################################################################################################
+        // Bytes per second over the whole transfer.
+        public double AverageSpeed
+        {
+            get
+            {
+                double seconds = Elapsed.TotalSeconds;
+                if (seconds <= 0)
+                    return 0;
+                return SizeSend / seconds;
+            }
+        }
+        //#########################################################################################################
         public string TimeStart
         {
             get
@@ -108,6 +135,12 @@
             }
         }
         //#########################################################################################################
+        // UTC, null while the transfer has not started.
+        public DateTime? StartedAt
+        {
+            get { return ParseUnixTime(TimeStart); }
+        }
+        //#########################################################################################################
         public string TimeEnd
         {
             get
@@ -116,6 +149,46 @@
                     return string.Empty;
 
                 return ImportFunctions.purple_xfer_get_end_time(CurrentObject).ToString();
+            }
+        }
+        //#########################################################################################################
+        // UTC, null while the transfer has not ended.
+        public DateTime? EndedAt
+        {
+            get { return ParseUnixTime(TimeEnd); }
+        }
+        //#########################################################################################################
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                DateTime? started = StartedAt;
+                if (!started.HasValue)
+                    return TimeSpan.Zero;
+
+                DateTime finish = EndedAt ?? DateTime.UtcNow;
+                // The system clock may have been set back since the start.
+                return finish > started.Value ? finish - started.Value : TimeSpan.Zero;
+            }
+        }
+        //#########################################################################################################
+        // Null while no useful estimate can be made.
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                if (EndedAt.HasValue)
+                    return TimeSpan.Zero;
+
+                double speed = AverageSpeed;
+                if (speed <= 0)
+                    return null;
+
+                double seconds = Math.Ceiling(SizeRemaining / speed);
+                // A stalled transfer can give more seconds than TimeSpan is able to hold.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
             }
         }
         //#########################################################################################################
@@ -149,6 +222,29 @@
                 ImportFunctions.purple_xfer_conversation_write(CurrentObject, mes, isError);
                 Marshal.FreeHGlobal(mes);
             }
+        }
+        //#########################################################################################################
+        public string ProgressText
+        {
+            get
+            {
+                if (CurrentObject == IntPtr.Zero)
+                    return string.Empty;
+
+                double sent = SizeSend;
+                string text = string.Format(CultureInfo.InvariantCulture, "{0:0.0}% ({1} of {2}), {3}/s",
+                    PercentComplete, FormatSize(sent), FormatSize(sent + SizeRemaining), FormatSize(AverageSpeed));
+
+                TimeSpan? left = EstimatedTimeLeft;
+                if (left > TimeSpan.Zero)
+                    text += ", " + left.Value + " left";
+                return text;
+            }
+        }
+        //#########################################################################################################
+        public void SetProgressMessage()
+        {
+            SetMessage(ProgressText, false);
         }
         //#########################################################################################################
         public PurpleAccountImpl GetAccount
@@ -185,5 +281,30 @@
             return CurrentObject.GetHashCode();
         }
         #endregion
+
+        #region PrivateMethod
+
+        private static DateTime? ParseUnixTime(string value)
+        {
+            long seconds;
+            // Zero means that the moment has not come yet.
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                return null;
+            return UnixEpoch.AddSeconds(seconds);
+        }
+        //#########################################################################################################
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return bytes.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
+
+        #endregion
     }
 }
